Dragging the server list upward can stop short of its end: when one drag step is larger than the distance left, the whole step is dropped and the list does not move. A fast drag near the end should bring the last entry exactly to the limit. Dragging while the list has no servers should do nothing instead of throwing. Ordinary drags must feel the same.

OnDrag adds twice delate.y to the container's local y, then checks whether the last entry has risen above bottom in world space. If it has, the same amount is subtracted again. That is all or nothing: a step either fits completely or has no effect, so the place where the list comes to rest depends on how large the drag steps happen to be. The same check reads serverList[serverList.Count-1], which is index -1 when no server has been added, so an enabled drag on an empty list moves the container and then throws.

Take a parent with scale 1, the last entry at y -300 and bottom at -270, so 30 units are left. A drag with delate.y of 20 asks for 40 units, which would put the entry at -260, above bottom. Today the step is undone and the entry stays at -300. With the step limited to the room left, the container moves 30 and the entry lands on -270. A delate.y of 10 asks for 20, fits, and gives -280 both before and after.

The room has to be measured in the right space. The present check compares world positions, while the movement is applied to localPosition, which is expressed in the parent's space. Subtracting world values directly would be wrong under a scaled parent, and UI hierarchies are often scaled: at a parent scale of 0.5, a world gap of 15 is 30 local units. I therefore convert both heights through the parent with InverseTransformPoint, and use world y when the container has no parent, because local and world position are then the same. Halving the step until it fits would avoid the conversion, but it would still only approximate the limit.

Only upward moves need this limit. If the list is so short that its last entry already sits above bottom, the room is negative, so I floor it at zero and the container stays put, as it does now. Downward moves skip the check and rely on the existing lower bound of 0. One small difference follows: if the last entry is somehow above bottom while local y is positive, a small downward drag now moves the list back instead of being undone. That also keeps a rounding error at the limit from blocking the way back.

The empty case belongs next to the EnableMove test, before anything moves. ServerItem calls serverController.OnDrag(delate), and that call keeps its signature. The class comment should mention both conditions, since it describes when the container moves. Tests should pin down an oversized step landing on the limit, the same under a parent scaled to 0.5, a short list that does not move, a downward drag stopping at 0, and an empty list with EnableMove set leaving the position untouched without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-column grid of server entries from a template and scrolls it vertically by drag.
  * AddServer copies the template for each server and places it by its index. ServerItem forwards
- * drags to OnDrag, which moves the container only when EnableMove is set.
+ * drags to OnDrag, which moves the container only when EnableMove is set and the list has an
+ * entry. A drag that would go past either end of the list stops exactly at that end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,22 +65,35 @@
 
     public void OnDrag(Vector2 delate)
     {
-        if (!EnableMove)
+        if (!EnableMove || serverList.Count == 0)
         {
             return;
         }
 
-        // The container moves twice the drag. A move that lifts the last entry above bottom in
-        // world space is undone, and local y is kept at 0 or more so the list never goes below its
-        // start.
-        transform.localPosition += new Vector3(0f, delate.y * 2f, 0f);
-        if (serverList[serverList.Count-1].transform.position.y > bottom.position.y)
+        // The container moves twice the drag. An upward move is cut to the room left before the
+        // last entry reaches bottom; a short list has no room and stays where it is.
+        float move = delate.y * 2f;
+        if (move > 0f)
         {
-            transform.localPosition -= new Vector3(0f, delate.y * 2f, 0f);
+            Transform last = serverList[serverList.Count - 1].transform;
+            float room = HeightInParent(bottom) - HeightInParent(last);
+            move = Mathf.Min(move, Mathf.Max(0f, room));
         }
-        if (transform.localPosition.y < 0f)
+
+        // Local y is kept at 0 or more so the list never goes below its start.
+        Vector3 position = transform.localPosition;
+        position.y = Mathf.Max(0f, position.y + move);
+        transform.localPosition = position;
+    }
+
+    // Height of target in the space that the container's localPosition uses.
+    private float HeightInParent(Transform target)
+    {
+        Transform parent = transform.parent;
+        if (parent == null)
         {
-            transform.localPosition = new Vector3(transform.localPosition.x, 0f, transform.localPosition.z);
+            return target.position.y;
         }
+        return parent.InverseTransformPoint(target.position).y;
     }
 }
